Putting the controller into a given mode takes a separate call for each on/off switch: encoder direction, bidirectional, CP, eagle view, ISO GND and ISO V24. There is no way to hold such a combination as one value, or to say that a switch should be left alone. I want to describe a combination once and write it in one step, in a fixed order, touching only the switches I have chosen. Existing implementations and callers must keep working unchanged. The descriptions of these switches should also say what true and false mean; the bidirectional one is currently wrong.

The interface describes itself as direct configuration where every call changes the controller state. Each mode switch is its own void method taking a plain bool, such as SetCPMode, SetEVMode, SetIsoGnd and SetIsoV24. That is fine for flipping one switch. It is awkward when code wants to express an operating mode as a whole, because the combination then exists only as a run of calls at some call site.

The deeper gap is that a bool has no way to say "leave this one as it is". If somebody gathers the switches into six bool variables and writes them all, every switch they did not think about is written as false. Since each call changes the controller state, that is not harmless: a switch turned on earlier gets turned off by code that had no opinion on it. So the value that carries a combination needs three states per switch, not two.

My answer is a small class, ControllerModeSettings, with six nullable bool properties and one method, ApplyTo, that takes an IControllerConfiguration. A property that is null produces no call at all. A property with a value produces exactly one call to the matching setter with that value. A nullable bool fits here because its default is null, so a freshly created object asks for nothing, and naming one property in an initializer touches only that switch.

The most obvious alternative is a new method on the interface. I reject it because every class implementing IControllerConfiguration would have to add it before the program compiles again. IIOControlService also inherits this interface, so its implementers would be hit as well. A method body inside the interface would avoid that, but it depends on the language version and target runtime, and I would still have to check both. A separate class works everywhere and leaves the contract as it stands.

An extension method would also be compatible, but it needs a second static class beside the settings type for no gain. Putting ApplyTo on the settings object keeps the data and its meaning together. A flags enum is another thought, yet a single set of flags brings back the two-state problem: an absent flag could mean "off" or "not mentioned", and it would take a second mask to tell them apart.

Take a caller that wants reverse encoder direction and CP mode on, with everything else as it is. Today that is SetEncoderDirection(false) followed by SetCPMode(true), written out by hand wherever it is needed. With the new class it is an object with EncoderForward set to false and CPMode set to true. ApplyTo makes those same two calls in that order and no others. False counts as a value here, not as unset, and that is the detail most likely to be broken by a careless later simplification.

The second example is an object on which nothing is set. All six properties are null, so ApplyTo makes no call and the controller is not touched. With six plain bool variables left at their default, writing them all would send false six times. That difference is the whole reason for the nullable type.

The order of the writes should be predictable, since each one reaches the controller separately. I fix it as encoder direction, bidirectional, CP, eagle view, ISO GND, ISO V24, and state it in the comment on ApplyTo. Whether the hardware cares about the order is something I cannot settle from the interface. A caller who needs another sequence can apply two objects one after the other, or keep using the single setters.

Applying a combination is not atomic, and I do not want to suggest that it is. If one setter throws, the exception passes straight through, the switches before it are already written and the ones after it are not. Rolling back would need the previous values, and these setters return nothing that would supply them. The honest course is to document the behaviour, which is also what a run of separate calls does today.

A null controller needs a deliberate answer. The method hands each setter to a small private helper as a delegate, and binding a delegate to a null target fails with an error that says little about the cause. I therefore check first and throw ArgumentNullException naming the parameter. This also means an empty settings object with a null controller fails, instead of passing silently because there was nothing to write. The file already imports System, which covers the exception and the Action type, so no import changes.

The descriptions of the setters matter more once the properties point at them. SetBidirectionalMode says its argument is true for forward and false for reverse, which describes a direction and not whether the mode is bidirectional. CP, eagle view and the two ISO switches only say "True or false.", which tells nobody anything. I reword these to state which value switches the mode on, and each new property refers to its setter. The interface summary also gains a sentence pointing to the class, since otherwise nobody reading the interface would learn of it.

Existing callers are unaffected, because no signature moves. The camera code casts its IO control service to IControllerConfiguration and calls SetEncoderDirection(false), and that compiles and behaves as before. The cast is probably there because the service's other base interface has a member of the same name. ApplyTo takes an IControllerConfiguration, so a service of that kind can be passed directly and the call inside resolves to this interface without any cast.

A test needs only a fake controller that records setter names and values. It should pin down that an empty object records nothing, that a property set to false records one call with false, and that all six properties set give six calls in the documented order. Giving the six properties mixed values would also catch two properties wired to each other's setter, which is the easiest slip with the two ISO switches. One more case should make a middle setter throw and check that the later ones are never called, and a last one should cover the null controller.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Direct controller configuration; every call changes the controller state.
+    /// Use <see cref="ControllerModeSettings"/> to write several mode switches in one step.
     /// </summary>
     public interface IControllerConfiguration
     {
@@ -26,7 +27,7 @@
         /// Sets the bidirectional mode.
         /// </summary>
         /// <param name="bidi">
-        /// True for forward, false for reverse.
+        /// True to switch the bidirectional mode on, false to switch it off.
         /// </param>
         void SetBidirectionalMode(bool bidi);
 
@@ -34,7 +35,7 @@
         /// Sets the CP mode.
         /// </summary>
         /// <param name="cp">
-        /// True or false.
+        /// True to switch the CP mode on, false to switch it off.
         /// </param>
         void SetCPMode(bool cp);
 
@@ -42,7 +43,7 @@
         /// Sets the eagle view mode.
         /// </summary>
         /// <param name="ev">
-        /// True or false.
+        /// True to switch the eagle view mode on, false to switch it off.
         /// </param>
         void SetEVMode(bool ev);
 
@@ -50,7 +51,7 @@
         /// Sets the ISO GND mode.
         /// </summary>
         /// <param name="enabled">
-        /// True or false.
+        /// True to switch the ISO GND mode on, false to switch it off.
         /// </param>
         void SetIsoGnd(bool enabled);
 
@@ -58,7 +59,7 @@
         /// Sets the ISO V24 mode.
         /// </summary>
         /// <param name="enabled">
-        /// True or false.
+        /// True to switch the ISO V24 mode on, false to switch it off.
         /// </param>
         void SetIsoV24(bool enabled);
 
@@ -138,4 +139,72 @@
         /// </returns>
         ICachedFPGACommunication GetController();
     }
+
+    /// <summary>
+    /// A combination of controller mode switches that is written in one step. A switch that is null
+    /// is not written, so the controller keeps its present state for it.
+    /// </summary>
+    public class ControllerModeSettings
+    {
+        /// <summary>
+        /// Value for <see cref="IControllerConfiguration.SetEncoderDirection"/>, or null.
+        /// </summary>
+        public bool? EncoderForward { get; set; }
+
+        /// <summary>
+        /// Value for <see cref="IControllerConfiguration.SetBidirectionalMode"/>, or null.
+        /// </summary>
+        public bool? BidirectionalMode { get; set; }
+
+        /// <summary>
+        /// Value for <see cref="IControllerConfiguration.SetCPMode"/>, or null.
+        /// </summary>
+        public bool? CPMode { get; set; }
+
+        /// <summary>
+        /// Value for <see cref="IControllerConfiguration.SetEVMode"/>, or null.
+        /// </summary>
+        public bool? EVMode { get; set; }
+
+        /// <summary>
+        /// Value for <see cref="IControllerConfiguration.SetIsoGnd"/>, or null.
+        /// </summary>
+        public bool? IsoGnd { get; set; }
+
+        /// <summary>
+        /// Value for <see cref="IControllerConfiguration.SetIsoV24"/>, or null.
+        /// </summary>
+        public bool? IsoV24 { get; set; }
+
+        /// <summary>
+        /// Writes the switches that have a value, in this order: encoder direction, bidirectional,
+        /// CP, eagle view, ISO GND, ISO V24. If a write throws, the earlier switches stay written
+        /// and the later ones are not written.
+        /// </summary>
+        /// <param name="controller">
+        /// The controller configuration to write to.
+        /// </param>
+        public void ApplyTo(IControllerConfiguration controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException(nameof(controller));
+            }
+
+            Write(EncoderForward, controller.SetEncoderDirection);
+            Write(BidirectionalMode, controller.SetBidirectionalMode);
+            Write(CPMode, controller.SetCPMode);
+            Write(EVMode, controller.SetEVMode);
+            Write(IsoGnd, controller.SetIsoGnd);
+            Write(IsoV24, controller.SetIsoV24);
+        }
+
+        private static void Write(bool? value, Action<bool> setter)
+        {
+            if (value.HasValue)
+            {
+                setter(value.Value);
+            }
+        }
+    }
 }
